The tests that download parameters and templates directly both start from a client that already holds the rows: one parameter is stale, or one template is already stored. Neither starts from a client that has lost them. If a full download only refreshed existing rows and skipped missing ones, these two tests would still pass, although such a client could not recover its reference data. Please cover a missing parameter and missing templates, each followed by a full download that brings them back exactly once and with the right content. The existing checks should keep their meaning.

Two tests here drive a download directly, without going through login. One sets CSNR of parameter 90003 to '10101', clears GGXXTBSJ so that everything is asked for, and runs WP14. The other reads MBTBSJ, runs WP13 and expects still one template and one client copy. In both, the row is already in the database when the answer is processed, so what they exercise is updating a row and leaving a row alone.

The path they leave out is the one where the answer carries something the client does not have. If processing only refreshed rows it found, parameter 90003 would still go from '10101' to an empty string in the first test, and the second would still count one template. The download that fills the database during setup probably goes through the insert path, but nothing states that a client which has lost its rows gets them back, and a failure there would show up as a confusing setup problem rather than a named case.

I want one case per pack. For parameters, I delete the row for 90003, set GGXXTBSJ to null and download. Clearing the sync time matters: an incremental request could rightly leave out a parameter that has not changed since then, and the test would be blaming the client for a correct answer. The existing parameter test already relies on a null time meaning a request for everything, so I use the same precondition.

For the parameter's content I read the CSNR column from the table instead of calling FPManage.GetCSNRByCSXH. The value sent for 90003 is empty, and that method may well return an empty string for an absent parameter too; I would have to check. Asserting exactly one row first removes the ambiguity. With the present case the input is one row holding '10101' and the expected value is an empty string; with the new case the input is no row at all, and the expected outcome is one row whose CSNR is empty. A client that only updates satisfies the first and fails the second on the row count.

For templates, both IEDP_MB_WH and IEDP_FP_MB_Client have to be emptied, because the client copy points at its template through WH_ID. I take MB_ALL from the joined tables beforehand, clear both tables and MBTBSJ, download WP13, and run the same joined query again. One row must come back with equal content. Using the join for the comparison also pins that the restored copy refers to the restored template; two separate counts could both be one while the link between them is broken. If the tables start with one pair, the query gives one row, then none after the deletes, then one again with the same MB_ALL.

I considered extending the two existing tests with a delete and a second download. That would blur their names, which say precisely that a changed parameter is updated in its row and that a second template download adds nothing. Separate facts keep a failure readable, and each one sets up its own precondition.

With four downloads instead of two, repeating the long nested call that builds, posts and processes a pack is no longer reasonable. I move it into a private helper, Download, that takes the pack name and keeps the same assertion, including the processing message as the failure text. The two existing tests call it with "WP14" and "WP13", so their code and message locals go away while the call sequence stays as it is. The sentence explaining the failure message moves along with the call.

I deliberately leave the new value of MBTBSJ out of the template case. Whether it comes back identical after being cleared depends on how the time is chosen, and I would be guessing. The existing test keeps comparing the stored time across an ordinary second download. Nothing outside the tests changes, and the new cases need no imports, since they use db.Exec, Table and the same pack services as their neighbours.

@@ -98,15 +98,11 @@
         [Fact]
         public void AParameterTheServerSendsChangedIsUpdatedInItsRow()
         {
-            string code, message;
             // Held from an earlier download, before the server changed it; no sync time yet asks for all.
             db.Exec("update IEDP_GGXX set CSNR='10101' where CSXH='90003'");
             db.Exec("update IEDP_SYSTEM_CS set GGXXTBSJ=null");
 
-            // Builds the WP14 request, posts it and processes the answer; on failure the message
-            // from processing is shown in the assertion.
-            Assert.True(OrgPackService.OrgPackSrv.ProceByReturnTirPack(
-                PeldaLin.IEDP.CommunicatServic.HttpNetProvider.SyncNetPost(OrgPackService.OrgPackSrv.BuiTirPack("WP14", out message, "")), out code, out message), message);
+            Download("WP14");
 
             // The changed value replaced the stale one in the same row instead of adding a second
             // row.
@@ -115,19 +111,49 @@
         }
 
         [Fact]
+        public void AParameterMissingFromTheClientIsAddedByAFullDownload()
+        {
+            // Without a sync time the request asks for all, also for what has not changed.
+            db.Exec("delete from IEDP_GGXX where CSXH='90003'");
+            db.Exec("update IEDP_SYSTEM_CS set GGXXTBSJ=null");
+
+            Download("WP14");
+
+            // Read from the table itself, so that an absent row cannot pass for empty content.
+            DataTable restored = Table("select CSNR from IEDP_GGXX where CSXH='90003'");
+            Assert.Equal(1, restored.Rows.Count);
+            Assert.Equal("", restored.Rows[0]["CSNR"].ToString());
+        }
+
+        [Fact]
         public void ASecondTemplateDownloadSendsTheStoredTimeAndAddsNothing()
         {
-            string code, message;
             // Read before the download so an unchanged value can be compared afterwards.
             object stored = Singleton<DataProviderService>.Instance.GetScalar("select MBTBSJ from IEDP_SYSTEM_CS");
 
-            Assert.True(OrgPackService.OrgPackSrv.ProceByReturnTirPack(
-                PeldaLin.IEDP.CommunicatServic.HttpNetProvider.SyncNetPost(OrgPackService.OrgPackSrv.BuiTirPack("WP13", out message, "")), out code, out message), message);
+            Download("WP13");
 
             // Still one template and one client copy after downloading again.
             Assert.Equal(1, Table("select * from IEDP_MB_WH").Rows.Count);
             Assert.Equal(1, Table("select * from IEDP_FP_MB_Client").Rows.Count);
             Assert.Equal(stored, Singleton<DataProviderService>.Instance.GetScalar("select MBTBSJ from IEDP_SYSTEM_CS"));
+        }
+
+        [Fact]
+        public void TemplatesMissingFromTheClientAreStoredAgainByAFullDownload()
+        {
+            // The join also checks that the client copy belongs to the stored template.
+            const string copies = "select c.MB_ALL from IEDP_FP_MB_Client c join IEDP_MB_WH w on w.ID=c.WH_ID";
+            string before = Table(copies).Rows[0]["MB_ALL"].ToString();
+            db.Exec("delete from IEDP_MB_WH");
+            db.Exec("delete from IEDP_FP_MB_Client");
+            db.Exec("update IEDP_SYSTEM_CS set MBTBSJ=null");
+
+            Download("WP13");
+
+            DataTable restored = Table(copies);
+            Assert.Equal(1, restored.Rows.Count);
+            Assert.Equal(before, restored.Rows[0]["MB_ALL"].ToString());
         }
 
         [Fact]
@@ -237,6 +263,15 @@
             Assert.Contains("<DataElement4CELL>JE</DataElement4CELL>", allCode);
         }
 
+        /// <summary>Builds the request of the given pack, posts it and processes the answer.</summary>
+        private static void Download(string pack)
+        {
+            string code, message;
+            // On failure the message from processing is shown in the assertion.
+            Assert.True(OrgPackService.OrgPackSrv.ProceByReturnTirPack(
+                PeldaLin.IEDP.CommunicatServic.HttpNetProvider.SyncNetPost(OrgPackService.OrgPackSrv.BuiTirPack(pack, out message, "")), out code, out message), message);
+        }
+
         private static IEnumerable<Control> Descendants(Control parent)
         {
             // Depth-first, each control before its children, over every nested level.
